ExecuteSQLTaskComponent lets a caller set Description, DelayValidation, Disable, DisableEventHandlers, FailPackageOnFailure, FailParentOnFailure, MaximumErrorCount, LoggingMode, IsolationLevel, TransactionOption and Timeout, but the task it builds ignores all of them. A caller who disables the truncate step still gets one that runs.

Make these eleven settings take effect on the built task. Any the caller never assigned must stay at the SSIS default, so existing callers get the same task as today. A number that LoggingMode, IsolationLevel or TransactionOption does not define, or a negative Timeout, should be refused with an InvalidOperationException before the package is touched. The remaining properties stay storage only.

The header comment states the gap plainly: the properties only store values, and ExecuteSQLTask reads none of them. The comment over the backing fields agrees, saying nothing else in the class touches them. So the class offers a settings surface that looks like control over the built task and is in fact inert. Nothing fails when a caller uses it, which is the worst part, because the assignment reads as if it worked.

Take a caller that sets Disable to true and then builds. Today the setter stores true, the build method returns the host without looking at it, and the truncate task stays enabled in the package. For a task whose whole effect is to empty a table, that is an unpleasant surprise. With the new lines the host's Disable becomes true just before it is returned.

The obvious fix is to copy every field onto the host, and it is wrong. The fields are plain bool and int, so an unassigned one holds false or zero, and the build cannot tell that from a deliberate choice. The caller I know of creates the component with no arguments and goes straight to ExecuteSQLTask, so a blind copy would push zeros into its task. For TransactionOption zero means NotSupported, whereas SSIS starts a task at Supported. MaximumErrorCount would go from the SSIS default of one to zero, and zero is not a defined System.Data.IsolationLevel at all.

So the class has to remember whether a value was assigned. I make the relevant backing fields nullable and keep the public properties exactly as they are typed. A getter returns GetValueOrDefault, so reading an unassigned TransactionOption still gives 0 and reading an unassigned Disable still gives false. The setters need no change, since an int or bool converts to its nullable form by itself.

I considered giving the fields SSIS defaults as initial values instead, which would avoid the nullable types. That changes what the getters return on a fresh component, and it hard-codes defaults that belong to the runtime. Making the public properties themselves nullable is also out, because code that reads one into an int or bool would stop compiling. Keeping the distinction private costs the least.

Description is a string, so null already serves as "never assigned". I apply it only when it is not null. An empty string counts as a choice and is passed on, which lets a caller blank the description on purpose.

Three of the settings are integers on the component but enumerations on the host: DTSLoggingMode, System.Data.IsolationLevel and DTSTransactionOption. A C# cast accepts any integer, so TransactionOption set to 7 would become an enumeration value with no name and travel into the package, to fail somewhere later or not at all. I check each assigned value with Enum.IsDefined. Passing the enumeration value itself rather than the raw integer means the check does not depend on the underlying type of the enumeration.

Timeout has a similar trap. The inner task holds TimeOut as an unsigned integer, and casting -1 in the usual unchecked context gives 4294967295 seconds instead of an error. A negative value is therefore refused. Zero is legitimate and means no limit, so the test is strictly less than zero.

Where to refuse matters. The first thing the build does is add a connection manager to the package, and each call adds another. If the check ran while settings were being applied, a bad number would leave a stray connection and a half-configured task behind. I run all the checks at the top of the method, before package.Connections.Add, and keep the application step free of them. The setters could refuse instead, but they accept any number today, and a component that is only filled in and read back should go on working.

InvalidOperationException fits better than an argument exception, because none of the arguments of ExecuteSQLTask is at fault; the component's own state is. The message names the property and the offending number. For TransactionOption 7 it reads "TransactionOption does not accept the value 7." A caller that assigns a bad number and builds gets a task today and an exception afterwards, which is a visible difference but only for values that have no meaning.

Not every property belongs in this. The buffer and engine thread settings are data flow matters, and an Execute SQL task has nowhere to put them. The statement, its source type, the result set type and the stored procedure flag would contradict the truncate statement that the build writes itself. Name stays with the script, and bypassing the prepare step is, as I understand it, only meaningful for OLE DB connections, while this one is ADO.NET.

ForceExecutionResult deserves a word, since the host does have a property of that name. There it is an enumeration with success, failure and completion, while here it is a bool. True does not say which result to force, and guessing would be worse than leaving it inert. I say so in the method's documentation, so that the next reader does not have to rediscover which properties act and which only store.

The application step comes last, just before the host is returned, when both the host and its inner task object are in hand. Ten settings go to the host, and Timeout goes to the inner task. The order among them has no significance that I know of. The comments that describe the properties as unread become false, so the header and the field summary have to be rewritten along with the code, and the numeric properties gain a short description of what their numbers mean.

A test should first pin the quiet case: a fresh component builds a host whose TransactionOption, MaximumErrorCount and IsolationLevel equal those of a task added directly to a package. Then it should assign each of the eleven settings and read it back from the host or the inner task, including an explicit TransactionOption of 0, which must arrive as NotSupported rather than be mistaken for unassigned. Finally, TransactionOption 7 and Timeout -1 should each throw, with the package's Connections and Executables counts unchanged afterwards.

@@ -4,7 +4,9 @@
  * string, creates the task from the given class ID and names it. It then fills in the inner task
  * object, and BuildTruncateStatement supplies the T-SQL text. When AccessMode is 1 the table name
  * comes at run time from a bound package variable; otherwise it is embedded as an escaped literal.
- * The properties only store values, and ExecuteSQLTask reads none of them.
+ * The container settings (Description through TransactionOption) and Timeout are copied to the
+ * built task when the caller has assigned them; an unassigned one leaves the SSIS default alone.
+ * The other properties only store values, and ExecuteSQLTask reads none of them.
  */
 using System;
 using System.Linq;
@@ -18,23 +20,24 @@
     {
         #region PRIVATE_MEMBERS
         /// <summary>
-        /// Backing fields for the public properties below; nothing else in this class reads or
-        /// writes them.
+        /// Backing fields for the public properties below. The nullable ones, and description, are
+        /// applied to the built task: null means the caller never assigned the property, which is
+        /// not the same as assigning false or 0. The others are only stored.
         /// </summary>
         private string name;
         private string description;
-        private bool delayValidation;
-        private bool disable;
-        private bool disableEventHandlers;
-        private bool failPackageOnFailure;
-        private bool failParentOnFailure;
-        private int maximumErrorCount;
-        private int loggingMode;
+        private bool? delayValidation;
+        private bool? disable;
+        private bool? disableEventHandlers;
+        private bool? failPackageOnFailure;
+        private bool? failParentOnFailure;
+        private int? maximumErrorCount;
+        private int? loggingMode;
         //Buffer Task Settings
         private string bufferTempStoragePath;
-        private int isolationLevel;
-
-        private int transactionOption;
+        private int? isolationLevel;
+
+        private int? transactionOption;
         //Configuration
         private string bLOBTempStoragePath;
         private int defaultBufferMaxRows;
@@ -47,7 +50,7 @@
         private string sqlStatementSource;
         private string fileConnection;
         private string resultSetType;
-        private int timeout;
+        private int? timeout;
         private bool isStoredProcedure;
         private bool forceExecutionResult;        
         #endregion
@@ -66,47 +69,56 @@
 
         public bool DelayValidation 
         {
-            get { return delayValidation; }
+            get { return delayValidation.GetValueOrDefault(); }
             set { delayValidation = value; }
         }
         public bool Disable 
         {
-            get { return disable; }
+            get { return disable.GetValueOrDefault(); }
             set { disable = value; }
         }
         public bool DisableEventHandlers 
         {
-            get { return disableEventHandlers; }
+            get { return disableEventHandlers.GetValueOrDefault(); }
             set { disableEventHandlers = value; }
         }
         public bool FailPackageOnFailure 
         {
-            get { return failPackageOnFailure; }
+            get { return failPackageOnFailure.GetValueOrDefault(); }
             set { failPackageOnFailure = value; }
         }
         public bool FailParentOnFailure 
         {
-            get { return failParentOnFailure; }
+            get { return failParentOnFailure.GetValueOrDefault(); }
             set { failParentOnFailure = value; }
         }
         public int MaximumErrorCount 
         {
-            get { return maximumErrorCount; }
+            get { return maximumErrorCount.GetValueOrDefault(); }
             set { maximumErrorCount = value; }
         }
+        /// <summary>
+        /// A DTSLoggingMode number: 0 uses the parent's setting, 1 enables and 2 disables logging.
+        /// </summary>
         public int LoggingMode 
         {
-            get { return loggingMode; }
+            get { return loggingMode.GetValueOrDefault(); }
             set { loggingMode = value; }
         }
+        /// <summary>
+        /// A System.Data.IsolationLevel number, such as 4096 for ReadCommitted.
+        /// </summary>
         public int IsolationLevel 
         {
-            get { return isolationLevel; }
+            get { return isolationLevel.GetValueOrDefault(); }
             set { isolationLevel = value; }
         }
+        /// <summary>
+        /// A DTSTransactionOption number: 0 is NotSupported, 1 is Supported and 2 is Required.
+        /// </summary>
         public int TransactionOption 
         {
-            get { return transactionOption; }
+            get { return transactionOption.GetValueOrDefault(); }
             set { transactionOption = value; }
         }
         public string BLOBTempStoragePath 
@@ -169,9 +181,12 @@
             get { return resultSetType; }
             set { resultSetType = value; }
         }
+        /// <summary>
+        /// Seconds the statement may run; 0 means no limit.
+        /// </summary>
         public int Timeout
         {
-            get { return timeout; }
+            get { return timeout.GetValueOrDefault(); }
             set { timeout = value; }
         }
         public bool IsStoredProcedure
@@ -192,9 +207,14 @@
         /// SSISGlobalData.ExecuteSQLTaskClassId. If classId creates anything else, the as cast
         /// gives null and setting Name throws, or the explicit cast throws InvalidCastException.
         /// The returned TaskHost is already part of package.Executables.
+        /// Settings assigned on this component are applied to the task, and an unusable number in
+        /// one of them throws InvalidOperationException before the package is changed. The task's
+        /// name comes from the script. ForceExecutionResult is not applied, because a bool does
+        /// not say which result to force.
         /// </summary>
         public TaskHost ExecuteSQLTask(Package package, ExecuteSQLScript executeSQLScript, string classId)
         {
+            CheckSettings();
             // Each call adds a new connection manager to the package, so building two tasks leaves
             // two of them.
             ConnectionManager connMgr = package.Connections.Add("ADO.NET");
@@ -232,7 +252,71 @@
             }
             // No result set is requested: the statement runs only for its effect.
             pkgExecuteSQLTaskObj.ResultSetType = Microsoft.SqlServer.Dts.Tasks.ExecuteSQLTask.ResultSetType.ResultSetType_None;
+            ApplySettings(pkgExecuteSQLTaskHost, pkgExecuteSQLTaskObj);
             return pkgExecuteSQLTaskHost;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when an assigned setting holds a number that the task
+        /// has no meaning for. The casts in ApplySettings would let such a number through.
+        /// </summary>
+        private void CheckSettings()
+        {
+            if (loggingMode.HasValue)
+            {
+                CheckDefined("LoggingMode", (DTSLoggingMode)loggingMode.Value);
+            }
+            if (isolationLevel.HasValue)
+            {
+                CheckDefined("IsolationLevel", (System.Data.IsolationLevel)isolationLevel.Value);
+            }
+            if (transactionOption.HasValue)
+            {
+                CheckDefined("TransactionOption", (DTSTransactionOption)transactionOption.Value);
+            }
+            if (timeout.HasValue && timeout.Value < 0)
+            {
+                throw new InvalidOperationException("Timeout does not accept the value " + timeout.Value + ".");
+            }
+        }
+
+        private static void CheckDefined(string settingName, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new InvalidOperationException(settingName + " does not accept the value " + value.ToString("D") + ".");
+            }
+        }
+
+        /// <summary>
+        /// Copies each assigned setting to the task and leaves the SSIS default in place for the
+        /// rest. CheckSettings must have passed first.
+        /// </summary>
+        private void ApplySettings(TaskHost taskHost, Microsoft.SqlServer.Dts.Tasks.ExecuteSQLTask.ExecuteSQLTask sqlTask)
+        {
+            if (description != null)
+                taskHost.Description = description;
+            if (delayValidation.HasValue)
+                taskHost.DelayValidation = delayValidation.Value;
+            if (disable.HasValue)
+                taskHost.Disable = disable.Value;
+            if (disableEventHandlers.HasValue)
+                taskHost.DisableEventHandlers = disableEventHandlers.Value;
+            if (failPackageOnFailure.HasValue)
+                taskHost.FailPackageOnFailure = failPackageOnFailure.Value;
+            if (failParentOnFailure.HasValue)
+                taskHost.FailParentOnFailure = failParentOnFailure.Value;
+            if (maximumErrorCount.HasValue)
+                taskHost.MaximumErrorCount = maximumErrorCount.Value;
+            if (loggingMode.HasValue)
+                taskHost.LoggingMode = (DTSLoggingMode)loggingMode.Value;
+            if (isolationLevel.HasValue)
+                taskHost.IsolationLevel = (System.Data.IsolationLevel)isolationLevel.Value;
+            if (transactionOption.HasValue)
+                taskHost.TransactionOption = (DTSTransactionOption)transactionOption.Value;
+            // The timeout belongs to the statement, so it sits on the inner task, not on the host.
+            if (timeout.HasValue)
+                sqlTask.TimeOut = (uint)timeout.Value;
         }
 
         private static string BuildTruncateStatement(string tableNameExpression)
